Setting up commands for a rest type assumes the list always contains the standard add command. If it doesn't, set-up still tries to place a replacement at a position that does not exist. Such a list should come through unchanged, with no add command introduced.

DefineCommands looks up the standard add command, takes its index in the collection, removes it and inserts a command bound to the rest-type handler at that index. Nothing checks that the lookup succeeded. Collection.IndexOf answers -1 for an item that is not in the list, and that -1 goes straight on to CommandInserter.Insert as the position. The inserter probably hands it to the collection's own Insert, which rejects a negative index with ArgumentOutOfRangeException, so a list without an add command most likely fails during set-up.

Take a list with three commands where add sits in the middle. The index is 1, the standard command goes and the replacement lands at 1; that holds both now and afterwards. Now take a list of two commands, neither of them add. Today index is -1, removal is requested for a command that is not there, and the insert is asked for position -1. With the check, the method returns as soon as it sees the negative index, and the two commands stay as they are.

I considered appending the rest-type command at the end when there is nothing to replace. That would avoid the bad position too, but it would offer adding in a list that does not offer it, and this code is meant to swap a handler, not to grant a command. Returning before the removal is also cleaner than guarding only the insert, since both steps are meaningless without the original. I rely on CommandFinder.Find giving null for a missing command; that still has to be checked, because if it throws instead, the new check is never reached.

Two comments need to follow. The header says the add command is replaced without qualification, and the remark above the insert calls the handler the only difference from the MovementType set-up, which stops being true once this check exists here. A test should pin down both lists: one without add keeps its count and order, and one with add gets the replacement at the same index.

@@ -4,6 +4,8 @@
  * Converter.ToEntity on read and written through ValueWriter.Assign. It follows the same pattern
  * as MovementType but has no default-setting override in this class. Its DefineCommands likewise
  * replaces the standard add command, in the same position, with one bound to a rest-type handler.
+ * A command list that holds no standard add command is left as it is: there is nothing to replace,
+ * and no add command is introduced.
  */
 namespace App.RestTypes
 {
@@ -77,9 +79,17 @@
          // The index is read before removal so that the replacement keeps the original add
          // command's place in the list.
          int index = ((System.Collections.ObjectModel.Collection<CommandItems.CommandItem>) commands).IndexOf(Core.Holders.CommandFinder.Find(commands, Collections2.QueryResult.AddCommand));
+         if (index < 0)
+         {
+            // Without a standard add command there is no place to take over, and a list that
+            // does not offer adding must not start to offer it here.
+            return;
+         }
+
          Core.Holders.CommandRemover.Remove(commands, Collections2.QueryResult.AddCommand);
-         // The handler comes from CreateRestTypeHandler, which is the only difference from the
-         // MovementType command set-up apart from the type itself.
+         // The handler comes from CreateRestTypeHandler. That and the check for a missing add
+         // command above are the differences from the MovementType command set-up, apart from
+         // the type itself.
          Core.Holders.CommandInserter.Insert(commands, index, Core.Holders.CommandFactory.Create(Collections2.QueryResult.AddCommand, Core.Holders.CommandHandlers.CreateRestTypeHandler()), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
       }
 
